Hidden people are only half supported in the faces API. A face read from an asset carries the person's id but not whether that person is hidden, the closest-people lookup always includes hidden people, and there is no dedicated way to hide someone or bring them back. Callers should be able to see on each face whether its person is hidden, ask for closest people without the hidden ones, and hide or unhide a person without supplying a name or birth date. Existing calls must compile unchanged and send the same requests as today.

The server has a notion of a hidden person, and this code already brushes against it: the closest-people query carries withHidden=true as fixed text. That is the only trace of it here. The caller has no say in the matter, and nothing that comes back tells a hidden person from a visible one. The need comes from that gap: the concept is used in one request, but never offered to the code that calls it.

On the reading side, the face loop takes the person object, checks that it really is a JSON object, pulls out its id and drops the rest. Take a face whose person is {"id":"p1","isHidden":true}. Today it becomes a FaceBox with PersonId "p1" and its coordinates, exactly what a visible person with that id would give. With the flag read, the same face still has PersonId "p1" and also has IsPersonHidden true, so a view can decide to skip or dim the box without a second request.

I want the flag to be lenient where the box fields are strict. The box and size fields throw when they are missing, and that is sensible because a face without a rectangle is useless. A missing isHidden is different: callers get a usable face today from a person object that has only an id, and that must not turn into a failure. So only a JSON true counts as hidden; an absent property, null or false all mean visible. For {"id":"p1"} the result is "p1" and false. For a person that is JSON null the result is a null id and false, which keeps the unassigned case as it is.

Since two values now come from the same person object, the conditional expression no longer fits well. Repeating the object check in a second expression would work, but the two checks could drift apart. Starting from null and false and filling both inside one if block keeps the rule for an unassigned face in a single place, and the existing comment above it stays true.

For the record itself, the obvious move is an eighth positional parameter with a default. That would keep constructor calls compiling, but it would change the shape of the generated Deconstruct, so any code that takes a FaceBox apart into seven values would break. An init-only property in the record body leaves both the constructor and Deconstruct alone. It does take part in record equality and in the printed text, so two boxes that differ only in the flag are no longer equal. I think that is right, because they describe different states. The card service looks for the first face whose PersonId matches a given id, and that lookup behaves as before.

I also considered leaving hidden people's faces out of the list altogether. That would change results for existing callers, and it would make it impossible to tell a hidden person's face from one that was never detected. Marking the face loses nothing and leaves the choice with the caller.

For the closest-people lookup, the choice belongs in the request and not in a filter applied afterwards. The size value caps how many ids come back, so dropping hidden people from the answer could leave a caller who asked for five with three, even when more visible candidates exist. Nor could the caller filter on its own, since it gets only ids. With person "p1" and a count of 5, the path today is people?closestPersonId=p1&withHidden=true&size=5. With the default the path is the same text, and when hidden people are declined it becomes people?closestPersonId=p1&withHidden=false&size=5. There is a small trap here: interpolating a C# bool gives "True" or "False", so the value has to be spelled in lower case to keep the present request intact.

The new parameter goes after the cancellation token. That is not the usual order, but the token is required in this method and existing callers probably pass it by position. Putting an optional parameter in front of a required one is not allowed, and making the token optional just to restore the order would be a wider change than this needs. Direct calls keep compiling; a place that converts the method to a delegate would have to be checked, though I doubt there is one.

For hiding, the tempting route is an extra argument on UpdatePersonAsync. The library service calls that with a name and a date, so a caller who merely wants to hide someone would have to know both and send them back, and a stale or empty value could overwrite good data. A separate SetPersonHiddenAsync that sends only isHidden avoids this. It relies on the server leaving absent fields alone, which is probably how the endpoint behaves, but that is worth confirming against a real instance.

The method goes through the same SendAsync helper with a dictionary body, so the failure handling is whatever that helper does for its other callers. The class summary should also say that people can be hidden, and the summaries on the two read methods should explain what happens with hidden people, because a caller will look there first.

Tests should pin the face cases: isHidden true, false, absent and null, plus a null person, each checking both the id and the flag. For the lookup, the exact request path matters with the argument omitted and with it set to false, including the lower-case spelling. For hiding, the test should check a PUT to people/p1 whose body holds isHidden and nothing else, once with true and once with false.

@@ -9,17 +9,26 @@
 /// is assigned to (null when unassigned).
 /// </summary>
 public sealed record FaceBox(
-    string? PersonId, int X1, int Y1, int X2, int Y2, int ImageWidth, int ImageHeight);
+    string? PersonId, int X1, int Y1, int X2, int Y2, int ImageWidth, int ImageHeight)
+{
+    /// <summary>
+    /// True when the person the face is assigned to is hidden on the server.
+    /// Always false for an unassigned face.
+    /// </summary>
+    public bool IsPersonHidden { get; init; }
+}
 
 /// <summary>
-/// Reads faces and similar people, and renames and merges people, through the client's JSON
-/// helpers.
+/// Reads faces and similar people, and renames, hides and merges people, through the client's
+/// JSON helpers.
 /// </summary>
 public static class ImmichFacesApi
 {
     /// <summary>
-    /// The asset's detected faces: person id (null for an unassigned face)
-    /// and the box in the frame's pixel space, as Immich computes it.
+    /// The asset's detected faces: person id (null for an unassigned face),
+    /// whether that person is hidden, and the box in the frame's pixel
+    /// space, as Immich computes it. Faces of hidden people are marked, not
+    /// left out.
     /// /faces?id=.
     /// </summary>
     public static async Task<List<FaceBox>> GetFacesAsync(
@@ -33,10 +42,17 @@
         {
             // A missing person property and a non-object person, such as JSON null, both mean the
             // face is unassigned.
-            string? personId = face.TryGetProperty("person", out var person)
-                && person.ValueKind == JsonValueKind.Object
-                    ? person.GetProperty("id").GetString()
-                    : null;
+            string? personId = null;
+            bool isPersonHidden = false;
+            if (face.TryGetProperty("person", out var person)
+                && person.ValueKind == JsonValueKind.Object)
+            {
+                personId = person.GetProperty("id").GetString();
+                // Unlike the id, the flag is optional. Anything but JSON true counts as visible.
+                isPersonHidden = person.TryGetProperty("isHidden", out var hidden)
+                    && hidden.ValueKind == JsonValueKind.True;
+            }
+
             // Every box and size field is required. A missing field or a non-integer field throws
             // and fails the whole call.
             result.Add(new FaceBox(
@@ -46,7 +62,10 @@
                 face.GetProperty("boundingBoxX2").GetInt32(),
                 face.GetProperty("boundingBoxY2").GetInt32(),
                 face.GetProperty("imageWidth").GetInt32(),
-                face.GetProperty("imageHeight").GetInt32()));
+                face.GetProperty("imageHeight").GetInt32())
+            {
+                IsPersonHidden = isPersonHidden,
+            });
         }
 
         return result;
@@ -54,14 +73,22 @@
 
     /// <summary>
     /// Ids of the people closest to a person id, in the server's order.
+    /// Hidden people are included unless withHidden is false.
     /// /people?closestPersonId.
     /// </summary>
     public static async Task<List<string>> GetClosestPeopleAsync(
-        this ImmichClient client, string personId, int count, CancellationToken ct)
+        this ImmichClient client,
+        string personId,
+        int count,
+        CancellationToken ct,
+        bool withHidden = true)
     {
+        // A bool would be interpolated as "True" or "False". The query uses lower case.
+        string hiddenValue = withHidden ? "true" : "false";
         // withHidden=true includes hidden people. size caps how many ids come back.
         using var doc = await client.GetJsonDocumentAsync(
-            $"people?closestPersonId={personId}&withHidden=true&size={count}", ct).ConfigureAwait(false);
+            $"people?closestPersonId={personId}&withHidden={hiddenValue}&size={count}", ct)
+            .ConfigureAwait(false);
         // The ids are assumed to be non-null strings. A null id would enter the list as null
         // despite the ! operator.
         return doc.RootElement.GetProperty("people").EnumerateArray()
@@ -90,6 +117,21 @@
             ct);
 
     /// <summary>
+    /// Hide a person, or show them again. Name and birth date are not sent.
+    /// /people/{id}.
+    /// </summary>
+    public static Task SetPersonHiddenAsync(
+        this ImmichClient client,
+        string personId,
+        bool hidden,
+        CancellationToken ct = default)
+        => client.SendAsync(
+            HttpMethod.Put,
+            $"people/{personId}",
+            new Dictionary<string, object?> { ["isHidden"] = hidden },
+            ct);
+
+    /// <summary>
     /// Merge the given people into the target.
     /// /people/{targetId}/merge.
     /// </summary>
